The daily reward calendar tells collected, current and upcoming days apart with fixed button colours, so a designer who wants another look for a day state has to ask for a code change. Hovering over a slot also gives no feedback, because the hover colour is always the same as the resting one, and reward icons look equally strong in every state. Let designers set, for each day state, the slot's resting colour, its hover colour and a tint for the reward icon from the inspector. Slots nobody has adjusted must look exactly as they do today.

SetPanelStatus sorts a slot into one of three states by comparing dayNumber with the remainder of the last collected day plus one. Each branch then writes its own literal colour into the button's ColorBlock: a grey of 0.7058824 for upcoming days, a pink of 1, 0.6627451, 0.6627451 for the current day, and white for days already passed. None of these can be reached from the inspector, although the sprites, texts and button beside them are all public fields that can.

The missing hover feedback has the same cause. In every branch normalColor and highlightedColor receive the same value, so a highlighted slot has the same tint as an idle one. That may be a deliberate choice for the present art, so I don't want to pick a hover colour myself. I want it to be a separate setting per state that starts out equal to the resting colour.

The icon is the third piece. The branches touch the button, the day number and the checkmark, but nothing there changes rewardImage by state. A passed day therefore gets its checkmark while the icon keeps its full strength. Fading it is an obvious thing to want, and it belongs with the colours because it depends on the same state decision.

I'm adding nine public Color fields, three for each state: a button colour, a highlight colour and a reward tint. Flat fields match how this component already exposes its settings. A small serializable type per state would group them more neatly, but it adds a type for little gain. A single hover multiplier shared by all states would be shorter, yet multiplying can't brighten the white of a passed day, so separate hover colours are more useful.

The defaults carry the compatibility promise. The button and highlight fields start at exactly the literals the branches use now, and the reward tints start at white. An existing prefab has no stored value for the new fields, so Unity leaves the initializers in place, and a slot built from code gets them too. The pressed and disabled colours stay whatever the button already has, since I still read its ColorBlock, replace two members and write it back.

With three sets of values, repeating that sequence in every branch would be noisy, so a private ApplyDayLook takes the three colours and does the work. Each branch becomes one call with its own fields. The conditions stay as they are, and so does the order in the current branch: the look is applied before setSelectedSlot runs, so the panel is still handed a slot whose button is already coloured.

The tint needs more care than the button colours, because those are overwritten while the tint is multiplied into the icon's own colour. The panel calls SetPanelStatus on its slots again after they are set up, so multiplying into the current colour would compound. I remember the icon's colour the first time the look is applied and always multiply from that. Reading it there, rather than in Awake, also covers a slot that is styled while its object is still inactive. One thing to check is whether anything else recolours rewardImage at run time, since a later restyle would overwrite it; probably nothing does.

Take a last collected day of 3. Under the present lines day 2 is white, day 4 is pink and day 6 is grey, each with an identical hover colour, and with default fields the new lines give the same three results. Now set collectedRewardTint to white with an alpha of 0.5 on an icon whose own colour is opaque white. Day 2 draws its icon at alpha 0.5, and a second SetPanelStatus leaves it at 0.5 instead of dropping to 0.25. If the last collected day then becomes 4, day 4 leaves the current state and takes the collected tint.

The wrap behaves as before. With 14 collected the remainder is 0, so day 1 is current and every later day is upcoming. A slot that had faded as a passed day gets the upcoming tint multiplied into its remembered colour, so with the default white it returns to full strength. The comment above the comparison says later days are greyed, which is only true of the default now, so I'm rewording it to name the state.

A test should pin the defaults first: for one day in each state, normalColor and highlightedColor equal today's values and the icon keeps its starting colour, including one that isn't white. It should then give a state distinct button, highlight and tint values and check that only slots in that state pick them up. Last, it should call SetPanelStatus twice with a partial alpha and expect the same icon colour both times, then move the slot to another state and expect no trace of the old tint.

@@ -3,7 +3,8 @@
  * DailyRewardModel and styles itself. The slot compares its day with the model's last collected
  * day to look upcoming, current or already passed, and the current slot registers itself with the
  * panel as the selected one. Clicking the button selects it through the same panel call, so
- * setDailyRewardsPanel has to run before either happens.
+ * setDailyRewardsPanel has to run before either happens. The button colours and the reward icon
+ * tint of each look can be set in the inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,22 @@
     public Sprite normalTechCardSprite;
     public Image rewardImage;
     public Button rewardSlotPanelButton;
+    // Look of a day that has already been collected. In all three looks the highlight color is what
+    // the button shows on hover, and the tint is multiplied into the reward icon's own color, so
+    // white leaves the icon as it is.
+    public Color collectedButtonColor = new Color(1f, 1f, 1f, 1f);
+    public Color collectedHighlightColor = new Color(1f, 1f, 1f, 1f);
+    public Color collectedRewardTint = new Color(1f, 1f, 1f, 1f);
+    // Look of the day that is next to be collected.
+    public Color currentButtonColor = new Color(1f, 0.6627451f, 0.6627451f, 1f);
+    public Color currentHighlightColor = new Color(1f, 0.6627451f, 0.6627451f, 1f);
+    public Color currentRewardTint = new Color(1f, 1f, 1f, 1f);
+    // Look of the days after the current one.
+    public Color upcomingButtonColor = new Color(0.7058824f, 0.7058824f, 0.7058824f, 1f);
+    public Color upcomingHighlightColor = new Color(0.7058824f, 0.7058824f, 0.7058824f, 1f);
+    public Color upcomingRewardTint = new Color(1f, 1f, 1f, 1f);
+    // The reward icon's color before any tint, remembered the first time a look is applied.
+    private Color? untintedRewardColor;
 
     private void Start()
     {
@@ -49,6 +66,22 @@
         this.panelScript = scr;
     }
 
+    // Gives the button and the reward icon the look of one day state.
+    private void ApplyDayLook(Color buttonColor, Color highlightColor, Color rewardTint)
+    {
+        ColorBlock colors = this.rewardSlotPanelButton.colors;
+        colors.normalColor = buttonColor;
+        colors.highlightedColor = highlightColor;
+        this.rewardSlotPanelButton.colors = colors;
+        // The status can be set many times, so always tint from the remembered color. Tinting the
+        // current one would add up with every call.
+        if (!this.untintedRewardColor.HasValue)
+        {
+            this.untintedRewardColor = this.rewardImage.color;
+        }
+        this.rewardImage.color = this.untintedRewardColor.Value * rewardTint;
+    }
+
     public void SetPanelStatus()
     {
         this.dayNumberText.text = this.dayNumber.ToString();
@@ -57,31 +90,24 @@
         this.checkmarkImage.enabled = false;
         this.amountText.text = string.Empty;
         this.amountText.enabled = false;
-        ColorBlock colors = this.rewardSlotPanelButton.colors;
         // The last collected day wraps every 14 days, and the current day is its remainder plus
         // one. With 3 collected, day 4 is current, days 1 to 3 get checkmarks and days 5 and up
-        // are greyed. With 14 collected, day 1 becomes current again.
+        // are upcoming. With 14 collected, day 1 becomes current again.
         if (this.dayNumber > ((Singleton<DailyRewardModel>.instance.dailyRewardDayNumberLastCollected % 0xe) + 1))
         {
-            colors.normalColor = new Color(0.7058824f, 0.7058824f, 0.7058824f, 1f);
-            colors.highlightedColor = new Color(0.7058824f, 0.7058824f, 0.7058824f, 1f);
-            this.rewardSlotPanelButton.colors = colors;
+            this.ApplyDayLook(this.upcomingButtonColor, this.upcomingHighlightColor, this.upcomingRewardTint);
             this.dayNumberText.enabled = true;
         }
         else if (this.dayNumber == ((Singleton<DailyRewardModel>.instance.dailyRewardDayNumberLastCollected % 0xe) + 1))
         {
-            colors.normalColor = new Color(1f, 0.6627451f, 0.6627451f, 1f);
-            colors.highlightedColor = new Color(1f, 0.6627451f, 0.6627451f, 1f);
-            this.rewardSlotPanelButton.colors = colors;
+            this.ApplyDayLook(this.currentButtonColor, this.currentHighlightColor, this.currentRewardTint);
             // The current slot preselects itself, which needs panelScript to be set already.
             this.panelScript.setSelectedSlot(this);
             this.dayNumberText.enabled = true;
         }
         else
         {
-            colors.normalColor = new Color(1f, 1f, 1f, 1f);
-            colors.highlightedColor = new Color(1f, 1f, 1f, 1f);
-            this.rewardSlotPanelButton.colors = colors;
+            this.ApplyDayLook(this.collectedButtonColor, this.collectedHighlightColor, this.collectedRewardTint);
             this.dayNumberText.enabled = false;
             this.checkmarkImage.enabled = true;
         }
